A bank card summary row carries only raw totals: trade counts, amounts in and out, first and last trade dates. Anyone judging how a card is used has to work out the rest, and can easily confuse "never computed" with zero or divide by a zero count.

The row should itself answer whether statistics exist, how many days the trading spans, trades per day, the average amount in, out and in US dollars, what share of the money is incoming, and how nearly inflow and outflow match. A figure that cannot be worked out must be null. What is serialized must not change.

BankCardDto states a clear rule in its summary: nullable counts and amounts stay null when no statistics were computed, and that is distinct from zero. The row then stops at raw totals. Nothing next to TradeNumber, TrandInMoney, TrandOutMoney or TradeNumberUSA helps a reader turn those totals into the figures that describe a card, such as a typical payment size or how much of the incoming money leaves again.

That leaves the rule to be reapplied by whoever does the arithmetic, and it is easy to get wrong. A consumer that coalesces null to zero turns an uncomputed card into an idle one. A consumer that divides an amount by a count of zero gets a DivideByZeroException, because decimal division does not yield infinity. Both mistakes come from knowledge that belongs to the row, so the row is where I want the derivation.

The non-nullable counts make it worse. TradeNumber is a plain int, so a card with no trades and a card that was never counted both read 0. The comment on TradeNumberUSA says as much about itself: it reads 0 when absent. So I want an explicit question, HasTradeStatistics, which is true when either plain count is non-zero or when any of the nullable statistics has a value. A card whose TrandInCount is 0 then counts as computed, while one with nothing filled in does not.

For the period I count calendar days inclusively between FirstTradeDate and LastTradeDate. Subtracting the raw timestamps would give misleading results: a first trade at 23:50 on 1 March and a last one at 00:10 on 2 March are twenty minutes apart, yet they touch two days. GetTradeDays drops the time of day, takes the difference and adds one, so that pair gives 2 and a card with all its trades on one day gives 1. The result is never zero, which also makes it a safe divisor.

If either date is missing the span is unknown and the answer is null. If the last day lies before the first, the pair is contradictory, and I return null rather than a negative or silently swapped span. Swapping would hide bad input behind a plausible number, and throwing would be harsh for a figure that is only there to describe a row.

GetTradesPerDay builds on that span. With TradeNumber 3 over the two days above it gives 1.5, and the cast to decimal matters, since integer division would give 1. When TradeNumber is not positive I return null even if both dates are present: two trade dates imply at least one trade, so a zero there most likely means the count was not filled, and reporting a rate of 0 would break the null-versus-zero rule.

The three averages share one small private helper, Average, which takes a nullable amount and a nullable count. It returns null when either is missing or when the count is not positive, and otherwise divides. GetAverageInMoney and GetAverageOutMoney pass the two nullable pairs straight in. GetAverageMoneyUSA passes TradeNumberUSA, a plain int that converts implicitly, and its absent value of 0 lands in the same null branch.

Take a card with TrandInMoney 10000 over a TrandInCount of 4, and TrandOutMoney 9800 over a TrandOutCount of 49. Today the row hands over those four numbers and nothing more. With the new members the average in is 2500 and the average out is 200, which already suggests a card that takes in large sums and pays out small ones. With TrandInCount 0 and TrandInMoney 0 the average is null, where a direct division would throw.

The other two figures compare the directions. GetInMoneyShare is incoming money over the sum of both directions, so the same card gives 10000 over 19800, about 0.505. GetPassThroughRatio is the smaller side over the larger, 0.98 here, where 1 means equal amounts came in and went out and 0 means all money moved one way. I keep both because they answer different questions: the ratio ignores which side is larger, and the share says which it is.

I take absolute values in those two methods. Nothing beside TrandOutMoney says whether outgoing amounts are stored as positive or negative, and a negative value would make the share exceed 1 or the total cancel out. Magnitudes give the same answer under either convention. The averages keep the stored sign, since there it only carries through and does no harm.

When only one direction is known, both comparisons are null, because treating the unknown side as zero would report a one-way card on no evidence. When both are zero there is nothing to compare, so that is null too. One thing still has to be checked: if whatever fills the row leaves TrandOutMoney null for a card that simply has no outgoing trades, these two figures will be null for it. By the class's own rule that would be a matter for the filling code, not for a guess here.

I considered storing these values as further properties with DataMember. That would widen the data contract and let the values go stale whenever a total is set afterwards. Plain methods compute from the current totals each time, and under DataContract only marked members are serialized, so the transferred form stays as it is. Methods are also a little safer than get-only properties, which a serializer that ignores the contract attributes might pick up.

Existing callers are unaffected. The person extraction code creates the row with a parameterless constructor and sets properties, the diagram model copies properties out, and BankCardStaticDto inherits from this class and simply gains the methods. If that subclass happened to declare a method of the same name it would hide mine with a compiler warning, which seems unlikely but is worth a glance at the build. I leave averages and ratios unrounded, since precision is a display decision.

Tests should pin the boundaries more than the arithmetic. A fresh row reports no statistics and null for every figure; a row with TrandInCount 0 reports that statistics exist but still has no average. The two dates around midnight give 2 days, reversed days give null, and three trades over two days give 1.5. The share and ratio should match for 9800 and -9800 outgoing, and be null when one side is missing or both are zero. A last check serializes a row and confirms that none of the derived figures appear.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Summary row for one card in a task; the nullable counts and amounts stay null when no
-    /// statistics were computed, as distinct from zero.
+    /// statistics were computed, as distinct from zero. The methods derive further figures from the
+    /// stored ones on each call; they return null by the same rule and are not part of the data
+    /// contract.
     /// </summary>
     [DataContract]
     public class BankCardDto : RelationshipDtoBase
@@ -90,6 +92,55 @@
         public int TradeNumber { get; set; }
 
         /// <summary>
+        /// Tells whether any statistics were computed for the card. TradeNumber alone cannot tell,
+        /// because it reads 0 both for a card without trades and for one that was never counted.
+        /// </summary>
+        public bool HasTradeStatistics()
+        {
+            return TradeNumber != 0 || TradeNumberUSA != 0
+                || TrandInCount.HasValue || TrandInMoney.HasValue
+                || TrandOutCount.HasValue || TrandOutMoney.HasValue
+                || TrandBalance.HasValue || TrandMoney.HasValue
+                || TrandMoneyUSA.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the first to the last trade, both included, so trades on a single day
+        /// give 1. Null when a date is missing or the last day lies before the first.
+        /// </summary>
+        public int? GetTradeDays()
+        {
+            if (!FirstTradeDate.HasValue || !LastTradeDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime firstDay = FirstTradeDate.Value.Date;
+            DateTime lastDay = LastTradeDate.Value.Date;
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Average number of trades per calendar day of the trade period. Null when the period is
+        /// unknown or no trades were counted.
+        /// </summary>
+        public decimal? GetTradesPerDay()
+        {
+            int? days = GetTradeDays();
+            if (!days.HasValue || TradeNumber <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)TradeNumber / days.Value;
+        }
+
+        /// <summary>
         /// 标签
         /// </summary>
         [DataMember]
@@ -119,6 +170,14 @@
         [DataMember]
         public decimal? TrandInMoney { get; set; }
 
+        /// <summary>
+        /// Average amount of one incoming trade; null when unknown or when there were none.
+        /// </summary>
+        public decimal? GetAverageInMoney()
+        {
+            return Average(TrandInMoney, TrandInCount);
+        }
+
 
         /// <summary>
         /// 交易统计
@@ -133,6 +192,14 @@
         public decimal? TrandOutMoney { get; set; }
 
         /// <summary>
+        /// Average amount of one outgoing trade; null when unknown or when there were none.
+        /// </summary>
+        public decimal? GetAverageOutMoney()
+        {
+            return Average(TrandOutMoney, TrandOutCount);
+        }
+
+        /// <summary>
         /// 交易统计
         /// </summary>
         [DataMember]
@@ -143,6 +210,51 @@
         /// </summary>
         [DataMember]
         public decimal? TrandMoney { get; set; }
+
+        /// <summary>
+        /// Incoming money as a share of incoming plus outgoing money, from 0 (only outgoing) to 1
+        /// (only incoming). Amounts count by magnitude, whatever their sign. Null when either
+        /// amount is unknown or both are zero.
+        /// </summary>
+        public decimal? GetInMoneyShare()
+        {
+            if (!TrandInMoney.HasValue || !TrandOutMoney.HasValue)
+            {
+                return null;
+            }
+
+            decimal inMoney = Math.Abs(TrandInMoney.Value);
+            decimal total = inMoney + Math.Abs(TrandOutMoney.Value);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return inMoney / total;
+        }
+
+        /// <summary>
+        /// How nearly incoming and outgoing money match: the smaller amount over the larger, from 0
+        /// (money moved one way only) to 1 (as much left as arrived). Amounts count by magnitude.
+        /// Null when either amount is unknown or both are zero.
+        /// </summary>
+        public decimal? GetPassThroughRatio()
+        {
+            if (!TrandInMoney.HasValue || !TrandOutMoney.HasValue)
+            {
+                return null;
+            }
+
+            decimal inMoney = Math.Abs(TrandInMoney.Value);
+            decimal outMoney = Math.Abs(TrandOutMoney.Value);
+            decimal larger = Math.Max(inMoney, outMoney);
+            if (larger == 0)
+            {
+                return null;
+            }
+
+            return Math.Min(inMoney, outMoney) / larger;
+        }
 
         /// <summary>
         /// 美元交易额
@@ -158,6 +270,14 @@
         public int TradeNumberUSA { get; set; }
 
         /// <summary>
+        /// Average amount of one US dollar trade; null when unknown or when none were counted.
+        /// </summary>
+        public decimal? GetAverageMoneyUSA()
+        {
+            return Average(TrandMoneyUSA, TradeNumberUSA);
+        }
+
+        /// <summary>
         /// Sent as free text; the shown code places no restriction on its values.
         /// </summary>
         [DataMember]
@@ -210,5 +330,18 @@
         /// </summary>
         [DataMember]
         public DateTime Modifytime { get; set; }
+
+        /// <summary>
+        /// Amount per trade, unrounded; null when either value is missing or the count is not positive.
+        /// </summary>
+        private static decimal? Average(decimal? money, int? count)
+        {
+            if (!money.HasValue || !count.HasValue || count.Value <= 0)
+            {
+                return null;
+            }
+
+            return money.Value / count.Value;
+        }
     }
 }
